Every public entry point of the debt client that takes a required argument spells out its own null check. The two debt queries and the arrangement submission each repeat the same four-line block, and the explanation of why the check happens at the call, not inside the returned task, sits on only one of them. This is noisy, and an entry point added later could easily get the check wrong. The wanted outcome is one shared rule for rejecting missing arguments, with identical behaviour: the same exception type, the same parameter names, and the exception still thrown synchronously.

Three public methods in this client take an argument that must not be null. `GetDebtsAsync` and `GetAlternativePaymentArrangementsAsync` take a data filter, and `SubmitAlternativePaymentArrangement` takes the arrangement to post. Each opens with the same block: test the argument against null, then throw `ArgumentNullException` with `nameof` of that parameter. Only `GetDebtsAsync` carries the comment explaining the reason for this shape. The methods are not `async`, so the throw reaches the caller at the call itself and is not stored in the returned task. The other two methods rely on the same property without saying so.

The repetition is the weakness. Four lines of guard in three places make up most of the bodies of methods that otherwise just hand off to `For<T>().FilterBy(...).QueryAsync(...)` or `PostAsync`. The important detail, which is to check before any request is built and to stay synchronous, is documented only once. A new entry point would probably copy one of the uncommented versions, or add `async` without noticing that this moves the exception into the task.

I want one private static helper that takes the value and the parameter name and throws `ArgumentNullException(paramName)` when the value is null. Each guard becomes a single call with the same `nameof` argument it uses today. The helper's doc comment takes over the explanation that currently sits only in `GetDebtsAsync`, so the reason applies to every caller of the helper. The class header also gets a short sentence saying that missing arguments go through one shared check before any request is built.

I considered two other shapes. The first is a generic helper that does the null check and also runs `For<T>().FilterBy(filter).QueryAsync(...)`, which would remove the duplicated query chain too. However, the two queries pass different filter types, `DebtDataFilter` and `AlternativePaymentArrangementDataFilter`, to `FilterBy`. I only know that `FilterBy` accepts each of them as called today, not what its declared parameter type is. Writing a generic wrapper around it would mean guessing a constraint I cannot ground. The query chains are also only three short lines each, so folding them saves little. The second shape is a helper that returns the value, so the check could be written inline as `FilterBy(Require(dataFilter, ...))`. That would evaluate `For<CcsDebt>()` before the check, which reorders the work. The current code guarantees nothing is touched before the guard, so I keep the check as its own first statement. `ArgumentNullException.ThrowIfNull` would be the obvious library call, but it depends on a newer runtime than this library probably targets, and I would rather not make the target framework an issue in a tidy-up. A four-line private helper needs nothing new.

The helper takes its value as `object`. All three arguments are reference types, so there is no boxing concern. The helper is a plain void method called directly from non-async methods, so the exception still propagates synchronously out of the public method. No task is created before it.

Behaviour has to be identical, and a few concrete calls show that it is. Today `GetDebtsAsync(null)` throws `ArgumentNullException` with `ParamName` equal to "dataFilter" before `For<CcsDebt>()` runs. Afterwards, `EnsureArgument(dataFilter, nameof(dataFilter))` runs first and throws the same exception with the same `ParamName`, again before the query builder exists. `SubmitAlternativePaymentArrangement(null)` throws with `ParamName` "arrangement" today and will do the same afterwards, still before `PostAsync` is reached. This keeps the doc comment on that method ("A missing arrangement is rejected before anything is sent") true, so it needs no change. A non-null filter or arrangement passes through the helper without effect and the remaining lines run as before.

`UploadSupportingDocumentsAsync` stays exactly as it is. Its comment says explicitly that the document sequence goes to the base helper as given, without checks. Adding the shared guard there would change what callers see, which is outside a refactor. The constructor is also untouched, so the construction in the aggregate client, which passes the HTTP client, configuration accessor, auth client and logger factory, compiles and behaves as before. No public signature or name changes, and `IDebtClient` is unaffected.

The comment in `GetDebtsAsync` about the missing `Expand` call still describes the query chain below it, so it stays. Only the "method is not async" comment moves, reworded in the helper's summary to cover all callers.

A test should pin down three facts for each guarded method: calling it with null throws `ArgumentNullException` directly from the call, not from awaiting the result; `ParamName` is "dataFilter" for both queries and "arrangement" for the submission; and nothing is sent over the HTTP client in those cases. A fake handler that records requests would show the last point. A further test that `UploadSupportingDocumentsAsync` still accepts its sequence without a local check would guard against the helper spreading there by accident.

@@ -2,6 +2,7 @@
  * Queries debts and alternative payment arrangements, submits a new arrangement, and uploads debt
  * supporting documents through the GenericCCSClient helpers. Each query needs a filter and applies
  * it without any expansion. Submission posts the arrangement and returns the creation response.
+ * Missing required arguments are rejected through one shared check before any request is built.
  */
 using VALLANOR.CCS.Client.DataFilters;
 using VALLANOR.CCS.Client.Entities.Common;
@@ -36,12 +37,7 @@
 
         public Task<IEnumerable<CcsDebt>> GetDebtsAsync(DebtDataFilter dataFilter, CancellationToken cancellationToken = default)
         {
-            // The method is not async, so a missing filter throws at the call itself rather than
-            // through the returned task.
-            if (dataFilter == null)
-            {
-                throw new ArgumentNullException(nameof(dataFilter));
-            }
+            EnsureArgument(dataFilter, nameof(dataFilter));
 
             // There is no Expand call, so only the filter shapes the query.
             return For<CcsDebt>()
@@ -51,10 +47,7 @@
 
         public Task<IEnumerable<CcsDebtAlternativePaymentArrangement>> GetAlternativePaymentArrangementsAsync(AlternativePaymentArrangementDataFilter dataFilter, CancellationToken cancellationToken = default)
         {
-            if (dataFilter == null)
-            {
-                throw new ArgumentNullException(nameof(dataFilter));
-            }
+            EnsureArgument(dataFilter, nameof(dataFilter));
 
             return For<CcsDebtAlternativePaymentArrangement>()
                 .FilterBy(dataFilter)
@@ -67,10 +60,7 @@
         /// </summary>
         public Task<CreateAlternativePaymentResponse> SubmitAlternativePaymentArrangement(CcsDebtAlternativePaymentArrangement arrangement, CancellationToken cancellationToken = default)
         {
-            if (arrangement == null)
-            {
-                throw new ArgumentNullException(nameof(arrangement));
-            }
+            EnsureArgument(arrangement, nameof(arrangement));
 
             return PostAsync<CcsDebtAlternativePaymentArrangement, CreateAlternativePaymentResponse>(arrangement, cancellationToken);
         }
@@ -82,5 +72,17 @@
             // base helper as given.
             return UploadSupportingDocumentsAsync(UploadSupportingDocumentsEndpoint, documents, cancellationToken);
         }
+
+        /// <summary>
+        /// Rejects a missing argument before any request is built. The public methods calling this are
+        /// not async, so a missing argument throws at the call itself rather than through the returned task.
+        /// </summary>
+        private static void EnsureArgument(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
